The model tests check the byte packing of device commands and time templates, and the brightness scaling, with only one sample value each. The template packs Hour, Minute, Mode and Overwritable into two shared bytes, yet only 23:59 is tried, and the test never checks that the hour survives when other fields are rewritten. Command parameters are tried only at 3 and 4, and brightness only at 50 percent. Packing mistakes at the ends of a field's range, or bits that leak between fields, would go unnoticed. The tests should cover the full range of each packed field and both ends of the brightness scale.

The template part of CommandsArePackedAsTheDeviceReadsThem builds one TemplateProp with Hour 23, Minute 59, Mode Controlled and Overwritable true, and expects the ten bytes { 2, 1, 0, 0, 0, 0, 0, 0, 0xF7, 0xA3 }. It then clears Overwritable, sets Mode to Enabled and checks that MM is 0x43 and that Minute is still 59. Finally it sets Overwritable back, moves Minute to 30, and checks Overwritable, Minute and Mode. The comment says that these steps check that setting one field keeps the others. They do so only partly. Hour is never read again after the first block, so a Mode or Minute setter that clears hour bits would pass. Overwritable and Mode are also not checked after the second step.

A larger gap is that every check uses one clock value. 23:59 has high bits set in both fields, so it cannot show a setter that never clears old bits, or a field that is one bit too narrow at zero. A field boundary that is off by one would also slip past this value. The existing comment already points out that part of the minute lives in the other byte. That split is exactly where shift and mask mistakes hide, and one value does not test it.

The command check has the same shape. PluginSync with parameters 3 and 4 packs to { 24, 3, 4 }, but 0 and 255 are never tried. A sign or width mistake would only show at 255. Brightness is checked only at 50, which becomes 128 on the byte scale and stays 50 when the scene flag is set. Neither end of the percent range is pinned.

I want the tests to cover ranges rather than samples, in the file's own style. The one-off Fact keeps every assertion it has. I only add reads of the fields it leaves unchecked: after the MM step, Hour 23, Mode 1 and Overwritable false; at the end, Hour 23 again. All three values follow from what the method itself set, so these are sharper checks, not new assumptions about the layout.

I do not want to guess the bit layout for other times. The only bytes I know are 0xF7 and 0xA3 for 23:59, Controlled, overwritable. So for the ranges I test round trips and independence instead of exact bytes. A theory over several hour, minute and overwritable combinations sets the fields in one order and reads all four back, for both Enabled and Controlled. It then flips Overwritable, rewrites Mode, Minute and Hour in reverse order, and checks again. The combinations are 0:00, 0:59, 23:00, 12:30 and 23:59, which cover both ends of each field and a middle value. A second template is built with its fields set in the reverse order. Its ToByteArray output must equal the first one's, so the packed form cannot depend on setter order.

For the exact bytes I can reuse the one known value in a different way. A template with ID 9 and function ColourTemp, but the same time, mode and flag, should still end in 0xF7, 0xA3. Its first two bytes should be 9 and the ColourTemp function number. The existing expectation already shows that ID and function lead the ten bytes and the time sits at the end, so this only pins that the leading fields do not bleed into the time bytes. I read the tail with Skip from System.Linq, which the file already imports.

For commands, a theory over parameter pairs 0/0, 255/255 and 1/254 expects { 24, p1, p2 }. The values are cast to byte, so the code compiles whether Param1 and Param2 are byte or int. Command byte 24 is fixed by the existing test and its comment, and I keep PluginSync because it is the only command value the file pins.

For brightness, a theory over 0, 50 and 100 percent expects 0, 128 and 255 on the byte scale. With the scene flag set, the same percent should pass through unchanged. ColorToBytes should then lead with the scaled value followed by three zeros. The 50→128 row repeats the existing Fact. The two ends are what a percent-to-byte scale should give: 0 stays 0 and 100 fills the byte. If the helper probably scales by 256 instead, the 100 row exposes the overflow, which is the reason to pin it. ScaleVal is set through a byte cast, so the test does not depend on whether the property is byte, int or floating point.

A small private helper asserts Hour, Minute, Mode and Overwritable together, so the round-trip theory stays readable. It takes int expectations, which compare cleanly against byte-typed properties through Assert.Equal's generic inference. Mode is passed as the byte value of the TplMode member, matching how the file already casts TplMode and TplFunc when it sets FuncNumber and Mode.

Concretely, under the present lines, a Mode setter that cleared the hour would let { Hour 23, Minute 59 } followed by Mode = Enabled read back Hour 0 without any failure. Under the new lines, the added Assert.Equal(23, lTemplate.Hour) after the MM check fails there. Similarly, a Minute setter that ORs bits in without clearing them would already fail today, because Minute moves from 59 to 30 after being set once, and 59 has bits that 30 lacks. The round-trip theory sets 0:59, then rewrites 59. It also builds 23:00 on a fresh template, where leftover bits would show in the comparison with the reverse-order build.

Edge cases I keep in mind: the theory never uses mode 0, because the file names no such member and I do not want to assume one exists. IDs stay small, because ID is evidently a single leading byte. The fresh templates begin from default fields, as the existing initializer does. The enum and ETSParameters tests are not touched, since they are not about packing. I update the header comment so it states that packed fields are checked across their range and the brightness scale at its ends. Nothing outside the test project depends on this file, so adding theories and a private helper affects only test discovery.

@@ -1,7 +1,8 @@
 /*
  * Tests the model helpers: the ETSParameters map, which files parameters under a short,
  * case-insensitive name and forwards their changes; the byte packing of device commands and time
- * templates; brightness scaling into colour properties; and enum texts that switch to a loaded
+ * templates, across the whole range of each packed field; brightness scaling into colour
+ * properties, including both ends of the percent scale; and enum texts that switch to a loaded
  * language dictionary.
  */
 using System.Globalization;
@@ -67,18 +68,78 @@
             // last two, so the steps below check that setting one keeps the others.
             Assert.Equal(new byte[] { 2, 1, 0, 0, 0, 0, 0, 0, 0xF7, 0xA3 }, Utils.ToByteArray(lTemplate));
 
+            // Another ID and function change only the leading bytes; the time bytes at the end
+            // stay as they are.
+            var lOther = new ETSParameters.TemplateProp { ID = 9, FuncNumber = (byte)TplFunc.ColourTemp, Hour = 23, Minute = 59, Mode = (byte)TplMode.Controlled, Overwritable = true };
+            byte[] lOtherBytes = Utils.ToByteArray(lOther);
+            Assert.Equal(9, lOtherBytes[0]);
+            Assert.Equal((byte)TplFunc.ColourTemp, lOtherBytes[1]);
+            Assert.Equal(new byte[] { 0xF7, 0xA3 }, lOtherBytes.Skip(8).ToArray());
+
             lTemplate.Overwritable = false;
             lTemplate.Mode = (byte)TplMode.Enabled;
             // 0x43 has three set bits and 59 needs five, so MM cannot hold the whole minute; part
             // of it lives in the other byte.
             Assert.Equal(0x43, lTemplate.MM);
             Assert.Equal(59, lTemplate.Minute);
+            Assert.Equal(23, lTemplate.Hour);
+            Assert.Equal(1, lTemplate.Mode);
+            Assert.False(lTemplate.Overwritable);
 
             lTemplate.Overwritable = true;
             lTemplate.Minute = 30;
             Assert.True(lTemplate.Overwritable);
             Assert.Equal(30, lTemplate.Minute);
             Assert.Equal(1, lTemplate.Mode);
+            Assert.Equal(23, lTemplate.Hour);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(255, 255)]
+        [InlineData(1, 254)]
+        public void CommandParametersFillTheirWholeByte(int aParam1, int aParam2)
+        {
+            var lCommand = new ETSParameters.CommandProp { Cmd = ETSParameters.DeviceCommand.PluginSync, Param1 = (byte)aParam1, Param2 = (byte)aParam2 };
+            Assert.Equal(new byte[] { 24, (byte)aParam1, (byte)aParam2 }, Utils.ToByteArray(lCommand));
+        }
+
+        [Theory]
+        [InlineData(0, 0, false)]
+        [InlineData(0, 59, true)]
+        [InlineData(23, 0, true)]
+        [InlineData(12, 30, false)]
+        [InlineData(23, 59, false)]
+        public void TemplateTimesRoundTripInEveryMode(int aHour, int aMinute, bool aOverwritable)
+        {
+            foreach (TplMode lMode in new[] { TplMode.Enabled, TplMode.Controlled })
+            {
+                var lTemplate = new ETSParameters.TemplateProp { ID = 1, FuncNumber = (byte)TplFunc.SetValue };
+                lTemplate.Hour = (byte)aHour;
+                lTemplate.Minute = (byte)aMinute;
+                lTemplate.Mode = (byte)lMode;
+                lTemplate.Overwritable = aOverwritable;
+                AssertTemplateTime(lTemplate, aHour, aMinute, (byte)lMode, aOverwritable);
+
+                // A fresh template filled in the reverse order must pack to the same bytes, so no
+                // setter depends on the fields set before it.
+                var lReversed = new ETSParameters.TemplateProp { ID = 1, FuncNumber = (byte)TplFunc.SetValue };
+                lReversed.Overwritable = aOverwritable;
+                lReversed.Mode = (byte)lMode;
+                lReversed.Minute = (byte)aMinute;
+                lReversed.Hour = (byte)aHour;
+                Assert.Equal(Utils.ToByteArray(lTemplate), Utils.ToByteArray(lReversed));
+
+                // Rewriting every field in the reverse order, with the flag flipped in between,
+                // must leave the bits of the other fields untouched.
+                lTemplate.Overwritable = !aOverwritable;
+                AssertTemplateTime(lTemplate, aHour, aMinute, (byte)lMode, !aOverwritable);
+                lTemplate.Mode = (byte)lMode;
+                lTemplate.Minute = (byte)aMinute;
+                lTemplate.Hour = (byte)aHour;
+                lTemplate.Overwritable = aOverwritable;
+                AssertTemplateTime(lTemplate, aHour, aMinute, (byte)lMode, aOverwritable);
+            }
         }
 
         [Fact]
@@ -90,6 +151,20 @@
             Assert.Equal(128, Utils.ColorToProperty(lValue).Scale);
             Assert.Equal(50, Utils.ColorToProperty(lValue, true).Scale);
             Assert.Equal(new byte[] { 128, 0, 0, 0 }, Utils.ColorToBytes(lValue));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(50, 128)]
+        [InlineData(100, 255)]
+        public void BrightnessScaleCoversTheWholeByte(int aPercent, int aScaled)
+        {
+            // Both ends of the percent scale map onto both ends of the byte; a scene keeps the
+            // percent as it is.
+            var lValue = new ColorValue(ColorValueType.NoColor, ColorValueType.NoColor) { ScaleVal = (byte)aPercent };
+            Assert.Equal(aScaled, Utils.ColorToProperty(lValue).Scale);
+            Assert.Equal(aPercent, Utils.ColorToProperty(lValue, true).Scale);
+            Assert.Equal(new byte[] { (byte)aScaled, 0, 0, 0 }, Utils.ColorToBytes(lValue));
         }
 
         [Fact]
@@ -119,5 +194,13 @@
             }
             Assert.Equal("Colour Temperature", Utils.GetEnumDescription(TplFunc.ColourTemp));
         }
+
+        private static void AssertTemplateTime(ETSParameters.TemplateProp aTemplate, int aHour, int aMinute, int aMode, bool aOverwritable)
+        {
+            Assert.Equal(aHour, aTemplate.Hour);
+            Assert.Equal(aMinute, aTemplate.Minute);
+            Assert.Equal(aMode, aTemplate.Mode);
+            Assert.Equal(aOverwritable, aTemplate.Overwritable);
+        }
     }
 }
